The thermometer in ProgressBar2 works out its geometry twice, once for horizontal bars and once for vertical ones: the cap offsets, the bar end and the partly filled start are all spelled out in both branches. The ring repeats the progress formula and pen setup again, and the start and end anchor checks are the same list written twice. Any fix to one copy can easily miss the others. Please make each of these rules live in a single place, with no change to the public properties, their defaults or what the control draws.

The thermometer drawing is really one algorithm written out twice. The horizontal branch and the vertical branch each compute thick, thin, the two end positions, limit, pos, edge, rec and a pair of angles, and the only real differences are which axis the bar runs along and which way it grows. Reading it means comparing two blocks symbol by symbol to be sure they agree, and correcting it means doing the same work twice with the signs flipped.

The smaller repetitions feed the same problem. HasStartAnchor and HasEndAnchor are the same four comparisons applied to different fields. The expression that multiplies by Value minus Minimum and divides by Maximum minus Minimum stands in the ring's angle and in both thermometer branches. The sequence of building a pen from a solid brush and giving it startCap, endCap and DashCap.Round occurs four times. I want one statement of each rule, so that the branches hold only what truly depends on orientation.

For the anchor checks, a single predicate that takes the cap is enough, and the ring can ask it about both caps. The set stays exactly ArrowAnchor, DiamondAnchor, RoundAnchor and SquareAnchor. NoAnchor is deliberately still outside it despite its name, which matters because the activity list page sets StartCap to LineCap.NoAnchor and must keep the half-thickness start it gets now.

The end offsets look symmetric but are not, so I do not fold them into one function. An anchor moves either end in by the full thickness and an ordinary cap moves it by half, but a flat cap at the far end moves it by nothing, while a flat cap at the start still moves it by half. Two small methods, one per end, keep that difference visible. Some callers assign 0 to EndCap, which is LineCap.Flat, so this asymmetry is in real use for any control of that sort drawn as a thermometer.

For progress, the tempting helper returns a fraction between zero and one. I prefer one that takes the full length and scales it, because the present code multiplies first and divides afterwards. Scaling 360 or x2 minus x1 in that order keeps the same arithmetic, whereas dividing first would round at a different point. The division also stays in float, so equal bounds still give a non-finite result and not a DivideByZeroException. With 0 to 100 and Value 25 the ring's angle is 360 times 25 over 100, which is 90, both before and after.

The heart of the work is the start segment. Under a RoundAnchor start cap, a bar that has not yet moved a distance of thin from its start is drawn as a slice of a disc. The horizontal branch derives the slice from edge, measured from the margin; the vertical branch derives it from a differently defined edge, measured from y1. When I substitute x1 as margin plus thick, which is what a RoundAnchor start gives, the horizontal Acos argument becomes thin minus twice the distance from the start, divided by thin. The vertical one reduces to the same thing with the distance taken upwards.

The two rectangles agree as well. The horizontal one begins at margin plus 2 * BarThickness on both axes with side 2 * thin, so its centre is margin plus thick. That is x1 horizontally, and vertically it equals the integer half of the height, which is y1. The vertical branch's rectangle is centred on x1 and y1 by the same reasoning. So both are a disc of radius thin around the start point, and one method that takes the centre, the radius and the distance covered can draw either. These identities rely on the RoundAnchor offset, and the segment is only ever filled under that cap, so the precondition always holds where the method is used.

A horizontal example makes this concrete. Take a 200 by 40 bar with margin 1, default caps, BarThickness 0, bounds 0 to 100 and Value 5. Now thick and thin are 19, x1 is 20, x2 is 189.5 and pos is 28.475. The current edge is 17.95, so the Acos argument is 2.05 over 19, about 0.108, the half angle is about 83.8 degrees and the slice starts at about 96.2. Afterwards the distance is 8.475, and 19 minus 16.95 is again 2.05 over 19, giving the same slice centred on 180 degrees.

Turning the same control to 40 by 200 gives y1 of 180, y2 of 10.5 and pos of 171.525. The present edge is 182.05, which again leaves 2.05 over 19. The new code takes y1 minus pos, 8.475, and arrives at the same half angle, this time centred on 90 degrees, so the slice starts at about 6.2. That the two orientations land on one number is the best argument that they should share the calculation.

The choice between the slice and the line also becomes simpler. Today it compares pos with limit, in opposite directions for the two orientations; measuring the distance in the direction of growth turns this into a single test against thin. It remains a strict comparison, so at exactly thin the line is drawn, as now. I keep pos itself, because the check that it is above zero and the progress line's end point both need the raw coordinate and not the distance.

The alternative I consider and drop is to draw everything horizontally and rotate the Graphics for tall controls. It would remove even more branching, but it changes how antialiasing falls on the pixels and would have to be undone before the label is drawn. Another option is to hold start, end and tip as points and scale both axes uniformly; with equal bounds that would turn the idle axis into zero over zero, so the cross coordinate would become NaN where it is a plain number today. Keeping one short branch per orientation avoids both.

There are a few edges to respect. At Value equal to Minimum the distance is zero, the Acos argument is exactly one and the sweep is zero, as before. Below Minimum the argument exceeds one and the angles are NaN in both versions; I leave that alone because it is a question of behaviour and not of duplication. Reordering the float operations for the slice could in principle shift an angle, or a tie right at thin, by a last-place rounding step. At that boundary the slice is already practically the full disc, so I do not expect it to show.

I also keep two things out of scope. The pens are still built from a SolidBrush that nobody disposes, and the segment's path and brush are still not disposed either. Gathering them into one method each makes that easy to tidy later, but mixing it in here would blur a change whose whole claim is that the output stays the same. All the new members are private, so no caller has anything to adapt.

A useful check renders the control to bitmaps before and after and compares them: both orientations, a RoundAnchor and a NoAnchor start, a Round and a Flat end, a nonzero BarThickness, and values at Minimum, just inside the segment range, just past it and at Maximum. The ring needs one case with an anchor cap and one without, since its inset depends on the same predicate. Comparing a short horizontal bar with its vertical counterpart would also pin down that the slice sits on the left in one and at the bottom in the other.

@@ -52,19 +52,37 @@
         public bool ShowNeedle { get => showNeedle; set => showNeedle = value; }
 
         /// <summary>
-        /// An anchor start cap makes the thermometer start a full track thickness in instead of
-        /// half, and either anchor cap shrinks the ring's box.
-        /// </summary>
-        private bool HasStartAnchor() =>
-            startCap.Equals(LineCap.ArrowAnchor)
-            || startCap.Equals(LineCap.DiamondAnchor)
-            || startCap.Equals(LineCap.RoundAnchor)
-            || startCap.Equals(LineCap.SquareAnchor);
-        private bool HasEndAnchor() =>
-            endCap.Equals(LineCap.ArrowAnchor)
-            || endCap.Equals(LineCap.DiamondAnchor)
-            || endCap.Equals(LineCap.RoundAnchor)
-            || endCap.Equals(LineCap.SquareAnchor);
+        /// An anchor cap moves its end of the thermometer a full track thickness in, and either
+        /// anchor cap shrinks the ring's box.
+        /// </summary>
+        private static bool IsAnchor(LineCap cap) =>
+            cap == LineCap.ArrowAnchor
+            || cap == LineCap.DiamondAnchor
+            || cap == LineCap.RoundAnchor
+            || cap == LineCap.SquareAnchor;
+
+        /// <summary>
+        /// Distance from the margin to each end of the thermometer's line. Caps other than anchors
+        /// take half the track thickness, except that a flat end cap takes none.
+        /// </summary>
+        private float StartInset(float thick) => IsAnchor(startCap) ? thick : thick / 2;
+        private float EndInset(float thick)
+        {
+            if (IsAnchor(endCap)) return thick;
+            return endCap == LineCap.Flat ? 0 : thick / 2;
+        }
+
+        /// <summary>
+        /// The part of a full length or angle that the current Value covers.
+        /// </summary>
+        private float ScaleToProgress(float full) => full * (progressValue - minimum) / (maximum - minimum);
+
+        private Pen CreatePen(Color color, float width)
+        {
+            Pen pen = new Pen(new SolidBrush(color), width);
+            pen.SetLineCap(startCap, endCap, DashCap.Round);
+            return pen;
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -122,7 +140,7 @@
             float inset = 0;
             // ArcSize is halved in integer arithmetic: ArcSize 20 with BarThickness 0 insets 10 on
             // each side.
-            if (HasStartAnchor() || HasEndAnchor()) inset = arcSize / 2 - 2 * barThickness;
+            if (IsAnchor(startCap) || IsAnchor(endCap)) inset = arcSize / 2 - 2 * barThickness;
             float boxW = rc.Width - 2 * margin - 2 * inset;//modified box of outer circle
             float boxH = rc.Height - 2 * margin - 2 * inset;//modified box of outer circle
             float outer = Math.Min(boxW, boxH);
@@ -135,7 +153,7 @@
             float maxW1 = maxW - 2 * barThickness;
             float cx = rc.Width / 2f;
             float cy = rc.Height / 2f;
-            float angle = 360f * (progressValue - minimum) / (maximum - minimum);
+            float angle = ScaleToProgress(360f);
             // Rectangles are inset by half the pen width because a pen straddles its path, which
             // puts the stroke's outer edge on the diameter. For a 120 by 120 control with margin
             // 1, default caps and BarThickness 0: outer 98, pen 20, rectangle from 21 with side
@@ -146,10 +164,8 @@
             SizeF size2 = new SizeF(inner - maxW1, inner - maxW1);//accurate for rounded Pen
             RectangleF rec1 = new RectangleF(pen1, size1);
             RectangleF rec2 = new RectangleF(pen2, size2);
-            Pen p1 = new Pen(new SolidBrush(trackColor), maxW);
-            p1.SetLineCap(startCap, endCap, DashCap.Round);
-            Pen p2 = new Pen(new SolidBrush(progressColor), maxW1);
-            p2.SetLineCap(startCap, endCap, DashCap.Round);
+            Pen p1 = CreatePen(trackColor, maxW);
+            Pen p2 = CreatePen(progressColor, maxW1);
 
             // The track is a full circle. Progress starts at -90, the top, and sweeps clockwise:
             // Value 25 of 0 to 100 gives 90 degrees.
@@ -169,78 +185,58 @@
         // draw progress thermometer
         private void DrawThermometer(Graphics gr, Rectangle rc)
         {
-            int w = rc.Width - 2 * margin;
-            int h = rc.Height - 2 * margin;
-            float thick = 0, thin = 0, x1 = 0, x2 = 0, y1 = 0, y2 = 0, pos = 0, limit = 0, edge = 0, edgeAdd = 0, eAdd = 0;
-            RectangleF rec = new RectangleF();
+            // The track pen is half the inner height or width wide (integer halving) and runs along
+            // the middle, with the progress pen 2 * BarThickness thinner.
+            float thick = ((IsHorizontal ? rc.Height : rc.Width) - 2 * margin) / 2;
+            float thin = thick - 2 * barThickness;
+            float x1, x2, y1, y2, pos, travelled;
             if (IsHorizontal)
             {
-                // The track pen is half the inner height wide (integer halving) and runs along the
-                // middle row, with the progress pen 2 * BarThickness thinner. Ends move in by a
-                // full thickness for anchor caps, by half otherwise, and not at all for a flat end
-                // cap.
-                thick = h / 2;
-                thin = thick - 2 * barThickness;
-                if (HasStartAnchor()) x1 = margin + thick;
-                else x1 = margin + thick / 2;
-                if (HasEndAnchor()) x2 = rc.Width - margin - thick;
-                else if (endCap == LineCap.Flat) x2 = rc.Width - margin;
-                else x2 = rc.Width - margin - thick / 2;
+                x1 = margin + StartInset(thick);
+                x2 = rc.Width - margin - EndInset(thick);
                 y1 = rc.Height / 2;
                 y2 = y1;
-                limit = x1 + thin;
                 // For 200 by 40, margin 1, default caps, BarThickness 0, and Value 50 of 0 to 100:
                 // thick 19, x1 20, x2 189.5, pos 104.75.
-                pos = x1 + (x2 - x1) * (progressValue - minimum) / (maximum - minimum);
-                // With BarThickness 0, rec is the start disc centered on x1 and cos(ej) = 1 - 2 *
-                // (pos - x1) / thin. The segment cut from the disc's left side therefore grows
-                // from nothing at x1, through a half disc at thin / 2, to the full disc at limit.
-                edge = margin + 2 * barThickness + 2 * (pos - x1);
-                rec = new RectangleF(margin + 2 * barThickness, margin + 2 * barThickness, 2 * thin, 2 * thin);
-                float ej = (float)(Math.Acos((x1 - edge) / thin) / System.Math.PI * 180);
-                edgeAdd = 180 - ej; eAdd = 2 * ej;
+                pos = x1 + ScaleToProgress(x2 - x1);
+                travelled = pos - x1;
             }
             else
             {
-                // Vertical mirrors this from the bottom: pos falls as Value rises, and the segment
-                // is centered at 90 degrees, straight down on screen.
-                thick = w / 2;
-                thin = thick - 2 * barThickness;
-                if (HasStartAnchor()) y1 = rc.Height - margin - thick;
-                else y1 = rc.Height - margin - thick / 2;
-                if (HasEndAnchor()) y2 = margin + thick;
-                else if (endCap == LineCap.Flat) y2 = margin;
-                else y2 = margin + thick / 2;
+                // Vertical mirrors this from the bottom: pos falls as Value rises.
+                y1 = rc.Height - margin - StartInset(thick);
+                y2 = margin + EndInset(thick);
                 x1 = rc.Width / 2;
                 x2 = x1;
-                limit = y1 - thin;
-                pos = y1 + (y2 - y1) * (progressValue - minimum) / (maximum - minimum);
-                edge = y1 + thin + 2 * (pos - y1);
-                rec = new RectangleF(margin + 2 * barThickness, y1 - thin, 2 * thin, 2 * thin);
-                float ej = (float)(Math.Acos((edge - y1) / thin) / System.Math.PI * 180);
-                edgeAdd = 90 - ej; eAdd = 2 * ej;
-            }
-            Pen pen1 = new Pen(new SolidBrush(trackColor), thick);
-            pen1.SetLineCap(startCap, endCap, DashCap.Round);
-            Pen pen2 = new Pen(new SolidBrush(progressColor), thin);
-            pen2.SetLineCap(startCap, endCap, DashCap.Round);
+                pos = y1 + ScaleToProgress(y2 - y1);
+                travelled = y1 - pos;
+            }
+            Pen pen1 = CreatePen(trackColor, thick);
+            Pen pen2 = CreatePen(progressColor, thin);
 
             gr.DrawLine(pen1, x1, y1, x2, y2);
             if (pos > 0)
             {
                 // While pos is still within thin of the start under a RoundAnchor start cap, the
                 // filled segment replaces the progress line.
-                if (startCap == LineCap.RoundAnchor && ((IsHorizontal && pos < limit) || (IsVertical && pos > limit)))
-                {
-                    GraphicsPath ep = new GraphicsPath();
-                    ep.AddArc(rec, edgeAdd, eAdd);
-                    ep.CloseFigure();
-                    gr.FillPath(new SolidBrush(progressColor), ep);
-                }
+                if (startCap == LineCap.RoundAnchor && travelled < thin) FillStartSegment(gr, x1, y1, thin, travelled);
                 else if (IsHorizontal) gr.DrawLine(pen2, x1, y1, pos, y2);
                 else gr.DrawLine(pen2, x1, y1, x2, pos);
             }
             pen1.Dispose(); pen2.Dispose();
         }
+        // draw the part of the start disc that a short thermometer has filled
+        private void FillStartSegment(Graphics gr, float cx, float cy, float radius, float travelled)
+        {
+            // The segment grows from nothing at 0, through a half disc at radius / 2, to the full
+            // disc at radius. It is centered at 180 degrees (left) for a horizontal bar and at 90
+            // degrees, straight down on screen, for a vertical one.
+            float middle = IsHorizontal ? 180 : 90;
+            float half = (float)(Math.Acos((radius - 2 * travelled) / radius) / Math.PI * 180);
+            GraphicsPath ep = new GraphicsPath();
+            ep.AddArc(new RectangleF(cx - radius, cy - radius, 2 * radius, 2 * radius), middle - half, 2 * half);
+            ep.CloseFigure();
+            gr.FillPath(new SolidBrush(progressColor), ep);
+        }
     }
 }
